The maze spawner only builds walls where a cell holds '1'. Nothing closes the edge of the grid, so a stored or hand-typed maze whose outer rows or columns are not all walls lets the player walk straight out of it. Every author has to remember to draw a full frame of 1s, and mazes made in the builder often do not. I want an opt-in inspector option on the spawner that closes the maze with a ring of wall blocks one cell outside the grid. It should follow the same spacing and offset as the cells, and it should cope with rows of different lengths. It stays off by default, so the tutorial and existing scenes behave exactly as they do now.

Today Main splits the maze string on commas. It places the player and the end marker from fields 0 to 3. Then it walks the rows from index mstart onward, one character per cell. A '1' becomes a mazeBlock at x = col*5, z = row*-5 plus si. The digits 2 to 9 become gates and 'A' to 'D' become switches. Every other character is open floor. Nothing is placed beyond the last column of a row or outside row 0 and the last row, so the grid is only enclosed if its author drew the enclosure.

The cause is simply that the walls come entirely from the data. A maze like "0,0,1,2,001,100" has start row 0, col 0 and end row 1, col 2, with rows "001" and "100". Under the present lines it gives two blocks, one at x=10, z=0 and one at x=0, z=-5, each shifted by si. The player stands at x=0, z=0 with open ground toward negative x and positive z. It can leave the maze in a couple of steps.

I want a public bool, border, that defaults to false. When it is set, Main lays blocks one cell outside the grid on all four sides. The enclosure needs to know how far the grid reaches. The row count is already maze.Length - mstart. The width is not stored anywhere, so I keep a running width while iterating, updated with Math.Max on each row's length. Math comes from System, which is already imported. Using the widest row means a ragged maze, where a short row stops early, is still closed. The gap to the right of a short row is open floor inside the ring, and the right-hand wall stands at column width, past the widest row.

I put the ring itself in a separate virtual method that takes rows and width. That keeps Main readable, and a subclass or scene script can reuse it. The top wall is row -1, which is z = 5, and the bottom wall is row rows, which is z = rows*-5. Both run from col -1 to col width inclusive, so they cover the corners. The side walls sit at x = -5 and x = width*5 for rows 0 to rows-1, so no corner is placed twice. Every position is built the same way as a cell, new Vector3(x, 5, z) + si, so the ring lines up with the grid wherever si moves it.

I considered the alternative of padding the maze string with 1s before the loop runs. That would shift every row and column index by one. The start, end and cell positions would then no longer match fields 0 to 3 or what the builder expects, and it would also touch the stored format. Building the ring outside the grid changes no existing coordinate.

For the example above with border set, rows is 2 and width is 3. The top ring is five blocks at z=5 for x from -5 to 15. The bottom ring is five more at z=-10. The sides are four blocks at x=-5 and x=15 for z=0 and z=-5. That is fourteen extra blocks, and the two inner blocks stay where they were. With border left false, the output is identical to today. The scene setup that creates the spawner with AddComponent and assigns mazeBlock, the gates and the switches keeps working untouched, because the new field simply takes its default.

There are edge cases. If the string has no rows after the header, width stays 0, and I skip the ring rather than build a stub around nothing. The ring uses mazeBlock, so it needs the same prefab the cells already require, and nothing new has to be wired. I also extend the summary on Main so it mentions the optional ring.

A test should pin down a few things. The block count for a rectangular maze with border on should be 2*(width+2) + 2*rows. A ragged maze should get its right wall at the widest row. A non-zero si should shift the ring along with the cells. And with border off, the number of instantiated blocks should not change.

@@ -48,8 +48,15 @@
 	public Transform ys;
 
 	/// <summary>
+	/// When set, a ring of maze blocks is built one cell outside the grid, so a maze whose edge rows
+	/// or columns are open cannot be walked off. Off by default.
+	/// </summary>
+	public bool border;
+
+	/// <summary>
 	/// Builds the maze: fields 0 to 3 are start row, start col, end row and end col, and the rows
-	/// follow from mstart, one character a cell.
+	/// follow from mstart, one character a cell. With border set, the grid is closed by a ring of blocks
+	/// around its widest extent.
 	/// </summary>
 	public virtual void Main()
 	{
@@ -59,8 +66,10 @@
 		spawn = new Vector3(si.x + int.Parse(maze[1]) * 5, spawn.y, si.z + int.Parse(maze[0]) * -5);
 		UnityEngine.Object.Instantiate(play, spawn, Quaternion.identity);
 		UnityEngine.Object.Instantiate(end, new Vector3(int.Parse(maze[3]) * 5, 5, int.Parse(maze[2]) * -5) + si, Quaternion.identity);
+		int width = 0;
 		for (int row = 0; row < maze.Length - mstart; row++)
 		{
+			width = Math.Max(width, maze[mstart + row].Length);
 			for (int col = 0; col < maze[mstart + row].Length; col++)
 			{
 				// Each cell stands where the builder puts it, x = col*5 and z = row*-5, moved by si.
@@ -85,5 +94,27 @@
 				}
 			}
 		}
+		if (border && width > 0)
+		{
+			BuildBorder(maze.Length - mstart, width);
+		}
+	}
+
+	/// <summary>
+	/// Rings a rows by width grid with maze blocks at row -1 and row rows, col -1 and col width, using
+	/// the same spacing and si offset as the cells.
+	/// </summary>
+	public virtual void BuildBorder(int rows, int width)
+	{
+		for (int col = -1; col <= width; col++)
+		{
+			UnityEngine.Object.Instantiate(mazeBlock, new Vector3(col * 5, 5, 5) + si, Quaternion.identity);
+			UnityEngine.Object.Instantiate(mazeBlock, new Vector3(col * 5, 5, rows * -5) + si, Quaternion.identity);
+		}
+		for (int row = 0; row < rows; row++)
+		{
+			UnityEngine.Object.Instantiate(mazeBlock, new Vector3(-5, 5, row * -5) + si, Quaternion.identity);
+			UnityEngine.Object.Instantiate(mazeBlock, new Vector3(width * 5, 5, row * -5) + si, Quaternion.identity);
+		}
 	}
 }
